Technical field names and their dependency lists keep whatever whitespace they arrive with. The dependency list is matched against field names. A blank list or a trailing comma ends up naming a field called "" or " ", and a name with a stray trailing space stops matching its own dependents and any lookup keyed by field name.

The attribute path already turns a blank dependency list into null, but values read from the catalog table or typed into the edit form skip that rule. Every path should store the same clean values, whichever way they arrive.

Right now `nombre` and `dependencia` are plain pass-through properties: each setter stores `value` exactly as received. Both strings matter outside the row itself. `nombre` is the field's identity. The field-rendering code looks up default values with `valoresDefault.Keys.Contains(infoCampo.nombre)`, so a name with padding silently misses its default. `dependencia` is documented as a comma-separated list of the names of the fields this one depends on, so every entry in it is compared against some other row's `nombre`.

The class comment on `dependencia` already names the intended rule. The long `AttPropiedad` constructor stores null for a blank `CamposDependencias`, so "" and " " both become null. That rule applies only to metadata built from attributes. A row read from `DG_Cat_campo_tecnico`, or a value bound back from the edit form, goes straight into `_dependencia`. So " " survives as a one-entry list that names a field called " ". The same happens to "" and to lists with a trailing or doubled comma such as "id_tipo,,id_marca,", which produce empty entries. On the `nombre` side, the editor is `CajonTextoSinEspacios` and the form carries the hint "No colocar espacios.", but nothing in the entity enforces even the outer part of that. A name loaded as "marca " never equals the entry "marca" in another field's dependency list.

The cause is that normalisation lives in one producer, the attribute constructor, instead of in the property the data flows through. So I want the rule in the setters, where every producer has to pass. The attribute path also ends up assigning through the property, so what it stores now agrees with the comment's rule and with what a stored row or a form post gives.

For `nombre` I only strip surrounding whitespace and keep null as null. I do not remove inner spaces or reject the value. The form hint says names carry no spaces, but a name that already contains inner spaces is a validation question, not a matching one. Silently rewriting "mi campo" into "micampo" would change which column the name refers to. Trimming only the edges cannot turn a name that matched into one that doesn't.

For `dependencia` the rule becomes: a null or whitespace-only list gives null. Otherwise I split on ',', trim each entry with the same routine used for `nombre`, drop entries that end up empty, and join the rest with a plain ','. If nothing is left, for example with ",,", the result is null, just like a blank list. Entry order is kept, and duplicates are not removed. Order can matter, because the comment says dependencies must come before the field, and removing duplicates is a different decision from cleaning whitespace. Sharing the trimming routine means a name and a dependency entry go through exactly the same treatment, so they compare equal whenever they were meant to.

I build the joined string with plain concatenation in a loop. That keeps the `using` block as it is: nothing beyond `string.Split`, `Trim`, `string.IsNullOrWhiteSpace` and string concatenation is needed. A list like this holds a handful of names, so repeated concatenation costs nothing worth a builder. Both helpers are private and static, so no caller sees a new member. The public surface of `Cat_campo_tecnico` stays as it is, including the getters that `AttPropiedad` reads for `dependencia`.

Some examples, old behaviour then new. `dependencia = " "` gives " " today and null afterwards. `dependencia = "id_tipo, id_marca,"` gives the same string back today, with an entry " id_marca" and an empty last entry. Afterwards it gives "id_tipo,id_marca". `dependencia = "id_tipo,id_marca"` comes back unchanged either way. `nombre = "marca "` today keeps the space and misses a `valoresDefault` key "marca". Afterwards it is stored as "marca" and matches. `nombre = null` stays null.

One consequence is worth stating. `dependencia` and `nombre` are also `UpdateBy` parameters, so an update now writes the cleaned values back. A row saved with "a, b" is stored as "a,b" the next time it is edited. Column sizes, parameter types and the parameter list do not change, only the content of those two strings. The stored procedure sees the same shape of call. Binary serialization writes the backing fields directly, so a deserialized instance keeps what was serialized. That is fine, because whatever was serialized already went through the setter.

The comments have to follow. The `dependencia` summary currently attributes the blank-to-null rule to the long constructor alone. I reword it so it says the setter applies that rule to every source, and mention the trimming of entries. The `nombre` summary gets a sentence saying that surrounding whitespace is removed and null is kept.

Tests should pin down the following. Null, "", " " and ",," all read back as null for `dependencia`. " a , b ," reads back as "a,b". A list that is already clean reads back identical, including its order and any duplicate entries. For `nombre`, " x " reads back as "x", "x y" keeps its inner space, and null stays null. A case built through the long `AttPropiedad` constructor with a blank `CamposDependencias` should still report null, so the old guarantee is checked along with the new one.

@@ -70,7 +70,9 @@
         private string _nombre;
         /// <summary>
         /// This is updated only through UpdateBy. CajonTextoSinEspacios matches no named case in
-        /// ActualizarEditor, so its default branch gives a TextBox bound on Text.
+        /// ActualizarEditor, so its default branch gives a TextBox bound on Text. Surrounding
+        /// whitespace is removed when the value is set, so the name matches the entries of
+        /// dependencia and any lookup keyed by the field name; null stays null.
         /// </summary>
         [AttrParametro(SqlDbType.VarChar
             , 100
@@ -82,7 +84,7 @@
         public string nombre
         {
             get { return _nombre; }
-            set { _nombre = value; }
+            set { _nombre = NormalizarNombre(value); }
         }
         #endregion
         #region string titulo
@@ -327,8 +329,11 @@
         #endregion        
         #region string dependencia
         /// <summary>
-        /// AttPropiedad.dependencias and ConfiguracionEspecial map here. The long constructor
-        /// stores null for a blank CamposDependencias, so "" and " " both become null.
+        /// AttPropiedad.dependencias and ConfiguracionEspecial map here. The setter applies the
+        /// same rule to every value, whether it comes from the attribute, a stored row or the
+        /// edit form: a blank list becomes null, so "" and " " both become null. Each
+        /// comma-separated entry is trimmed and empty entries are dropped, keeping the order,
+        /// so " a, b ," is kept as "a,b".
         /// </summary>
         private string _dependencia;
         [AttrParametro(SqlDbType.VarChar
@@ -341,7 +346,7 @@
         public string dependencia
         {
             get { return _dependencia; }
-            set { _dependencia = value; }
+            set { _dependencia = NormalizarDependencias(value); }
         }
         #endregion
         #region string comentario
@@ -458,5 +463,39 @@
         }
         #endregion
 
+        #region Normalizacion
+        /// <summary>
+        /// Removes the whitespace around a field name. Inner characters are kept as they are and
+        /// null stays null.
+        /// </summary>
+        private static string NormalizarNombre(string valor)
+        {
+            return valor == null ? null : valor.Trim();
+        }
+
+        /// <summary>
+        /// Trims every entry of a comma-separated list of field names and drops the empty ones,
+        /// keeping their order. A blank list, or one with no names left, gives null.
+        /// </summary>
+        private static string NormalizarDependencias(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+            string resultado = null;
+            foreach (string parte in valor.Split(','))
+            {
+                string nombreDependencia = NormalizarNombre(parte);
+                if (nombreDependencia.Length == 0)
+                {
+                    continue;
+                }
+                resultado = resultado == null ? nombreDependencia : resultado + "," + nombreDependencia;
+            }
+            return resultado;
+        }
+        #endregion
+
     }
 }
